Tapping the navigation bar's back button always leaves the page at once, so a page with an unfinished form or an inner step cannot react first. Let the page using the bar handle the tap itself and stop the navigation, with unchanged behaviour for everyone else.

OnBackClicked does exactly one thing today: it calls Back on the application's Navigator. Nothing on the bar is consulted beforehand, so whoever owns the bar has no say in what a tap on the back button means. A page that wants to ask for confirmation, or to step back within its own content, probably has to supply its own left button in place of the standard one, which is a lot of work just to change one decision.

I want the bar to ask its owner first and navigate only if the owner has not dealt with the tap. A plain event would not be enough, because its handlers return nothing and the bar would not know whether to go on. A cancellable event args type would work but is heavier than needed for a single yes or no. A settable Func<bool> called BackRequested fits: true means handled, false means carry on. It holds one owner's answer, which also avoids several subscribers disagreeing.

With BackRequested left null, a tap reaches Navigator.Back as it does now. If a page sets it to a function that shows a confirmation and returns true, a tap navigates under the present code, while under the new code the handler returns early and the page stays. If the function returns false, the tap navigates once, after the function has run. A page that confirms later can call the navigator itself. The hook covers only this button; the device back key probably takes another route, so the property's comment limits its promise to the bar's button.

The delegate will usually capture a page, so OnDisposed should drop it next to the button arrays rather than let a disposed bar keep that page reachable. Existing callers that build the bar with its parameterless constructor need no change, though the NavigationBar control wrapping it may want to expose the hook later. Tests should pin the null, true and false cases, counting calls to the navigator, and check that the property is null after disposal.

@@ -87,6 +87,16 @@
 					buttonBack.SetVisibility (value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Optional. Called when the bar's back button is clicked, before any navigation. Return
+		/// true when the click has been handled and the bar must not navigate back, or false to
+		/// navigate as usual. Other ways of going back do not pass through here.
+		/// </summary>
+		public Func<bool> BackRequested {
+			get;
+			set;
 		}
 
 		public bool IsBusy {
@@ -294,6 +304,7 @@
 			}
 			buttonsLeft = null;
 			buttonsRight = null;
+			BackRequested = null;
 			base.OnDisposed ();
 		}
 
@@ -665,8 +676,14 @@
 			return widest * Math.Max (leftCount, rightCount) * 2;
 		}
 
+		/// <summary>
+		/// Navigates back unless BackRequested is set and reports the click as handled.
+		/// </summary>
 		void OnBackClicked (object sender, EventArgs e)
 		{
+			if (BackRequested != null && BackRequested ()) {
+				return;
+			}
             DorladexApplication.Current.Navigator.Back ();
 		}
 
